Opening a badge from the badge box always offers the upgrade button, even when the badge is already at its max level. The description has no next level to preview, yet the player can still press upgrade, confirm, and send a request that has nothing to raise. A finished badge should offer no upgrade there, and the set button should take the middle as it does when creating a community. If the badge reaches its max level while the popup is open, the upgrade button should go away, and a late confirmation should send nothing. Badges below max must behave as before.

The popup already knows that a max-level badge is a special case, but only for its text. Init compares GetLevel with GetMaxLevel, and only a badge below its max gets a preview of the next level. A few steps later the badge box branch builds the upgrade button without looking at the level at all. So the same popup treats the badge as finished in its description and as improvable in its buttons.

The rest of the path does not catch this either. The button is wired to UpgradeCallBack, which opens a confirm dialog, and ConfirmUpgrade then calls SendUpgradeBadge with the badge id and no condition. The server probably refuses such a request, but the player has by then been asked to confirm something impossible. The client has both numbers at hand, so it should not depend on that refusal.

Take a badge at level 5 of 5, opened with FROM_BADGE_BOX. Under the present lines the comparison 5 < 5 is false, so there is no preview, yet _upgradeButton is created and labelled with text 10586. Pressing it and confirming sends the request. With the new behaviour the same false comparison leaves _upgradeButton null, scales the slot to zero and moves the set button to x = 0.

Now take level 4 of 5 in the same mode. The comparison 4 < 5 is true, so the upgrade button is built from the same child, with the same callback and the same label as today, and the set button keeps its place. Confirming still reaches SendUpgradeBadge with the same id. Only the finished badge sees a difference, which is what I want.

For the layout I do not need to invent anything. The FROM_CREATE_COMMUNITY branch already shows what this popup looks like without an upgrade: the slot gets zero scale, and the set button goes to x = 0 with its y and z kept. Using that arrangement for a finished badge avoids an empty gap beside an off-centre button, and it needs no new artwork or localized text.

I consider leaving the button in place with a null callback and a "max level" label. That would need a text id I have no evidence for, and a dead button still looks like something to press. Refusing in UpgradeCallBack alone is weaker still, because the popup would keep offering an action that silently does nothing. Removing the offer is the clearest answer.

The level test should exist once. If the description and the button each spell out their own comparison, they can drift apart again, and that mismatch is the very fault here. So I put it in CanUpgradeBadge and let the description branch use it too. It keeps the strict less-than, so equality counts as finished, and so does a level above the max should bad data ever produce one, for instance 6 of 5.

Checking once in Init is not quite enough. The class comment says that an upgrade runs across frames, with Update polling for the result. The popup holds a reference to a badge item that other code probably holds as well, so its level may rise while the popup is open. That is probably how the last upgrade, from 4 to 5, plays out if the reply is written into the same object.

For that case Update drops the button just before input is processed. The order matters: hiding the slot first means _upgradeButton is already null when its null check runs, so a tap in that same frame cannot reach UpgradeCallBack. The condition also requires the button to exist, so modes without one do no work, and the slot is hidden only once rather than every frame.

ConfirmUpgrade needs its own check, because the confirm dialog calls it directly and not through the popup's button. The popup probably pauses its own input while that dialog is up, so the level could change between opening and confirming. In that case the method now returns before sending. I keep it silent: the popup stays open, and the next Update that gets as far as the input section removes the button.

Hiding late does not rebuild the level or description text, and I say so in a comment at that spot. After a successful upgrade the done dialog leads to the popup closing, so stale text is short-lived there, and rebuilding everything in place is a larger job than this problem calls for. One thing still to check on a device is that the set button responds at its new place when it is moved after it has already handled input.

Nothing changes for other code. BadgeFrame calls Init with the same four arguments, and MonoBadgeBoxPageManager chooses between FROM_BADGE_BOX and FROM_CREATE_COMMUNITY exactly as before, so neither has to know about levels. The constants keep their names and values. The create community branch ends up with the same null button, zero scale and x = 0, only reached through the shared helper.

Several comments would become wrong if left alone. The one on _scanior says the mode decides which buttons exist, while now the badge's level has a say as well. The one on the constants gives each mode its own layout, yet a finished badge in the badge box shares the create community one. The notes in the badge box branch, in Update and on ConfirmUpgrade need the same care.

A test should pin the boundary with FROM_BADGE_BOX: at 4 of 5 the upgrade slot keeps its scale and the set button its x, while at 5 of 5 the slot scale is zero and the set button's local x is 0 with y and z untouched. A second case should raise the level after Init and expect the slot to be hidden after an unblocked Update. A third should call ConfirmUpgrade at max level and expect no upgrade request, then repeat it below max and expect exactly one.

@@ -1,6 +1,8 @@
 /*
  * Shows one badge's level, name, description and icon in a popup, and wires its buttons according
  * to the mode value passed to Init, which must be one of the four FROM_ constants or Init throws.
+ * A badge at its max level is never offered an upgrade, whatever the mode, and ConfirmUpgrade
+ * sends nothing for it.
  * Init reveals the shared "GeneralFG" layer and Destroy hides it again. Update polls
  * RequestStatusManager, so an upgrade runs across frames: UpgradeCallBack opens a confirm dialog,
  * ConfirmUpgrade sends the request, Update opens a done dialog once the request reports done, and
@@ -16,14 +18,15 @@
 public class MonoViewBadgeDetailDialog : MonoBehaviour
 {
 	/// <summary>
-	/// Mode value stored by Init; it decides which of the set, upgrade and view buttons exist, and
-	/// Update skips any button left null.
+	/// Mode value stored by Init; together with the badge's level it decides which of the set,
+	/// upgrade and view buttons exist, and Update skips any button left null.
 	/// </summary>
 	private int _scanior;
 
 	/// <summary>
-	/// Mode values Init accepts, each selecting its own button layout; any other value makes Init
-	/// throw after the texts, icon and back button are already set up.
+	/// Mode values Init accepts, each selecting its own button layout, except that FROM_BADGE_BOX
+	/// looks like FROM_CREATE_COMMUNITY once the badge is at its max level; any other value makes
+	/// Init throw after the texts, icon and back button are already set up.
 	/// </summary>
 	public static int FROM_BADGE_BOX		 = 0x0001;
 	public static int FROM_MY_COMMUNITY      = 0x0002;
@@ -77,7 +80,7 @@
 
         // Only a badge below its max level gets a next-level preview; at max level the else branch
         // shows the current description alone.
-        if (_badgeItem.GetLevel() < _badgeItem.GetMaxLevel())
+        if (CanUpgradeBadge())
         {
             // Built only to read the next level's description; e.g. a badge at level 2 of 5
             // previews level 3.
@@ -119,22 +122,16 @@
 		int tmpScanior = _scanior;
 		if (tmpScanior == FROM_BADGE_BOX)
 		{
-            // Badge box mode keeps both the set and the upgrade button; _viewBadgeButton stays
-            // null.
+            // Badge box mode keeps the set button, and the upgrade button as long as the badge is
+            // below its max level; _viewBadgeButton stays null.
             this.SetupSetButton();
-			// upgrade button
-            _upgradeButton = new GeneralShortFunctionButton(this.transform.Find("UpgradeButton"), new ButtonCallback(this.UpgradeCallBack));
-			CommonMenuUIData.SetTextWithFont( this.transform.Find("UpgradeButton/ButtonText"), LocalizationGeneralLogicData.GetText(10586), CommonMenuUIData.ColorWhite, true);
+            this.SetupUpgradeButton();
 		}
 		else if (tmpScanior == FROM_CREATE_COMMUNITY)
 		{
             this.SetupSetButton();
-			// upgrade button
-			_upgradeButton = null;
-			// Hides the upgrade button by zero scale and moves the set button to x = 0, keeping
-			// its y and z.
-			this.transform.Find("UpgradeButton").localScale = Vector3.zero;
-			this.transform.Find("SetBadgeButton").localPosition = new Vector3(0 /* X */, this.transform.Find("SetBadgeButton").localPosition.y, this.transform.Find("SetBadgeButton").localPosition.z);
+			// no upgrade button in this mode, whatever the badge's level
+			this.HideUpgradeSlot();
 		}
         else if (tmpScanior == FROM_MY_COMMUNITY)
         {
@@ -190,6 +187,48 @@
 			CommonMenuUIData.SetTextWithFont( this.transform.Find("SetBadgeButton/ButtonText"), lvReq, CommonMenuUIData.ColorWhite, true);
             _setButton.ApplyHighlightShader();
         }
+    }
+
+    /// <summary>
+    /// True only while the badge is below its max level; a level equal to or above the max counts
+    /// as finished. The levels are read on every call, because the badge item may change while
+    /// this popup is open.
+    /// </summary>
+    private bool CanUpgradeBadge()
+    {
+        return _badgeItem.GetLevel() < _badgeItem.GetMaxLevel();
+    }
+
+    /// <summary>
+    /// Fills the upgrade slot with an active button while the badge can still gain a level; for a
+    /// finished badge the slot is hidden and the set button takes the middle.
+    /// </summary>
+    private void SetupUpgradeButton()
+    {
+        if (CanUpgradeBadge())
+        {
+            _upgradeButton = new GeneralShortFunctionButton(this.transform.Find("UpgradeButton"), new ButtonCallback(this.UpgradeCallBack));
+            CommonMenuUIData.SetTextWithFont( this.transform.Find("UpgradeButton/ButtonText"), LocalizationGeneralLogicData.GetText(10586), CommonMenuUIData.ColorWhite, true);
+        }
+        else
+        { // max level, nothing left to upgrade
+            HideUpgradeSlot();
+        }
+    }
+
+    /// <summary>
+    /// Drops the upgrade button, hides its slot by zero scale and moves the set button to x = 0,
+    /// keeping its y and z.
+    /// </summary>
+    private void HideUpgradeSlot()
+    {
+        _upgradeButton = null;
+        this.transform.Find("UpgradeButton").localScale = Vector3.zero;
+
+        Transform setBadgeSlot = this.transform.Find("SetBadgeButton");
+        Vector3 setBadgePos = setBadgeSlot.localPosition;
+        setBadgePos.x = 0;
+        setBadgeSlot.localPosition = setBadgePos;
     }
 
     /// <summary>
@@ -251,7 +290,12 @@
 			}
         }
 
-        // Buttons left null by Init's mode branch are skipped.
+        // The badge may reach its max level while this popup is open, so the upgrade button is
+        // dropped before any input is read. The level and description texts are not rebuilt here.
+        if (_upgradeButton != null && !CanUpgradeBadge())
+            HideUpgradeSlot();
+
+        // Buttons left null by Init's mode branch or by HideUpgradeSlot are skipped.
         if (_setButton != null)              _setButton.ProcessInput();
         if (_backButton != null)             _backButton.ProcessInput();
         if (_upgradeButton != null)          _upgradeButton.ProcessInput();
@@ -376,10 +420,15 @@
 
     /// <summary>
     /// Only starts the request; Update then sees it pending, later done, and opens the result
-    /// dialog.
+    /// dialog. If the badge is at its max level by the time the player confirms, nothing is sent
+    /// and the popup stays open.
     /// </summary>
     internal void ConfirmUpgrade()
     {
+        // The confirm dialog calls this directly, so hiding the upgrade button does not cover it.
+        if (!CanUpgradeBadge())
+            return;
+
         RequestStatusManager.SendUpgradeBadge(_badgeItem.GetBadgeId());
     }
 
